The only way for a player to remove a path once it is drawn is to touch one of its endpoints. That throws the links away, but it also starts a new gesture and leaves that endpoint as the first cell of a fresh path. Nothing lets the game clear a colour, or the whole board, on request. A reset or undo button in the level UI therefore cannot be built on top of the target handling. We need a way to clear one colour's path, or every path, while a level is in play. The board, the completion state and the views must all stay consistent afterwards.

Today every change to a path comes from `OnTargetTouched`. Touching a path endpoint with a fresh finger runs `ClearAllLinks(currPath)` and then `currPath.Clear()`. It sets `_TargetingFingerActive` before clearing, then immediately adds that endpoint back and calls `StartConnection`. So the "clear" is really a restart: the colour is never left empty, and it only happens as a side effect of a touch. There is no public entry point a button or menu could use, and that is the gap.

The building blocks already exist. `ClearAllLinks` walks a path from the tail, calls `RemoveConnection` on each adjacent pair, releases the first cell with the one-argument overload and empties the list. `ResetPaths` is different: it only empties the three lists and never touches the board's links. It runs from `OnWithinLevelEnter`, when the board is presumably rebuilt anyway. Reusing `ResetPaths` for a mid-level clear would leave stale links on the board, so the new operation has to go through `ClearAllLinks`. I will note that difference in the doc comment of `ResetPaths` so nobody reaches for the wrong one.

I want two public methods: one that clears a single `BoardCell.CellType`, and one that clears all three colours. Both sit on a private helper that finds the list for the colour, checks whether there is anything to do, cancels a gesture that is drawing that colour, and runs `ClearAllLinks`. Notification lives in a second private helper, so clearing all colours fires the board events once rather than once per colour. Both public methods return whether anything was cleared, so a caller can, for example, grey out a reset button that would do nothing.

The guard matters. An empty path has nothing to clear and should not trigger a repaint. The lists also outlive the level: `OnWithinLevelExit` despawns the colliders but leaves `_Type1Path` and its siblings filled until the next `OnWithinLevelEnter`. Calling `RemoveConnection` then would act on a board that may already belong to another level. `_TouchColliders` is filled in `InitTouchColliders` and emptied in `DespawnTouchColliders`, so an empty collider list is a reliable sign that no level is in play. I treat that as "nothing to clear" as well.

A gesture in progress is the main edge case. If the finger is drawing the colour being cleared, `_CurrSelectedNode` would point at a cell that is no longer in any path. `OnGameUpdate` would keep drawing a guide segment from it, and the next collider hit would add a link from nowhere. Calling `OnTouchEnded(Vector2.zero)` handles this the same way `OnWithinLevelExit` already does. It fires `EventTargetEnded` because `_TargetingFingerActive` is true, and it resets `_FingerJustDown`, `_TargetingFingerActive`, `_CurrSelectedNode` and `_HasSelectedNode`. Since `_FingerJustDown` is then false, the finger still resting on the board does nothing until it is lifted and put down again, which is what I want. A gesture on a different colour is left alone: its own path is untouched, and `AnyPathBlocking` simply finds fewer obstacles on the next move.

Completion needs care. Re-running the three `IsPathComplete` checks from `OnTargetTouched` would mean either duplicating that block or moving it, and neither is needed. A path that held any cells started at an endpoint of its own colour, so the level almost certainly uses that colour. After clearing, that path holds no endpoints at all, so the board cannot be complete, and setting `_IsAllPathsComplete` to false is exact. `OnWithinLevelUpdate` then resets `_NegTimer` on its next tick, and the periodic redraw stops. Since `CellView` polls `IsAllPathsComplete()`, the cells drop their completed look on their own.

For notification I fire `EventGridUpdated` and `EventCellTouched`, the same pair `OnTargetTouched` fires after a successful link. `GameView` repaints on the latter, and `LastTargetView` listens to the former. These events now also mean "a path was cleared", and `EventTargetEnded` can now also mean "the drawn path was cleared", so I correct their doc comments and the class summary.

Here is an example. TYPE2 holds (0,0), (1,0), (1,1), with endpoints at both ends, and all paths are complete. Currently, clearing is only possible by touching (0,0) or (1,1), and the result is a one-cell path starting a new gesture. Clearing TYPE2 with the new method calls `RemoveConnection((1,1),(1,0))`, then `RemoveConnection((1,0),(0,0))`, then `RemoveConnection((0,0))`. It leaves the list at size 0, sets `_IsAllPathsComplete` to false, fires both board events once and returns true. A second call returns false and fires nothing.

A second example is clearing all paths right after the level exits. `_TouchColliders.size` is 0, so each colour returns false, no `RemoveConnection` happens and no event fires. In the middle of a TYPE1 gesture, the same call first produces one `EventTargetEnded` and then clears the three colours.

A test should pin down several things. Clearing an empty or absent colour returns false without events. Clearing a drawn colour empties exactly that list and leaves the others intact. A gesture on the cleared colour ends with `EventTargetEnded`, while a gesture on another colour survives. Clearing all colours fires `EventGridUpdated` once, however many colours were drawn. Finally, calls outside a level are no-ops.

@@ -7,6 +7,7 @@
  *
  *  This class instantiates and manages @ref TouchCollider objects depending on the size of the current 
  *  level. Also handles user touch input and subsequent implementation of Hamiltonian paths.
+ *  Paths can also be cleared on request (e.g. from a reset button) via @ref ClearPath and @ref ClearAllPaths.
  *
  */
 public class TargetManager : MonoSingleton<TargetManager>
@@ -19,10 +20,10 @@
 	 *  @{
 	 */ 
 	public event Delegates.IntVec2Delegate EventTargetTouched;	///< Triggered when user enters a navigable node (touching a @ref BoardCell).
-	public event Delegates.VoidDelegate EventGridUpdated;		///< Triggered each time a valid connection is added to the board.
-	public event Delegates.VoidDelegate EventCellTouched;		///< Allows @ref GameView to catch cell touches and repaint the board.
+	public event Delegates.VoidDelegate EventGridUpdated;		///< Triggered each time a valid connection is added to the board or a path is cleared.
+	public event Delegates.VoidDelegate EventCellTouched;		///< Allows @ref GameView to catch cell touches and path clears and repaint the board.
 	public event Delegates.VoidDelegate EventTargetStarted;		///< User has successfully entered a node type.
-	public event Delegates.VoidDelegate EventTargetEnded;		///< User has lifted their finger.
+	public event Delegates.VoidDelegate EventTargetEnded;		///< User has lifted their finger, or the path being drawn was cleared.
 	//@}
 
 	/// The radius of each @ref TouchCollider object.
@@ -693,6 +694,8 @@
 	
 	/**
 	 *  Clears @ref _Type1Path, @ref _Type2Path, @ref _Type3Path.
+	 *  Only empties the lists and leaves the board's links untouched; use @ref ClearPath to
+	 *  remove links while a level is in play.
 	 */
 	private void ResetPaths()
 	{
@@ -751,6 +754,88 @@
 	public bool IsAllPathsComplete()
 	{
 		return _IsAllPathsComplete;
+	}
+
+	/**
+	 *  Removes every link of one colour from the board. Ends the current gesture if it is drawing that colour.
+	 *
+	 *  @param a_Type The colour to clear.
+	 *
+	 *  @return true if the path held any cells and a level is in play.
+	 */
+	public bool ClearPath(BoardCell.CellType a_Type)
+	{
+		if(ClearPathLinks(a_Type) == false)
+		{
+			return false;
+		}
+
+		NotifyPathsCleared();
+		return true;
+	}
+
+	/**
+	 *  Removes the links of every colour from the board. Ends the current gesture, if any.
+	 *
+	 *  @return true if at least one path was cleared.
+	 */
+	public bool ClearAllPaths()
+	{
+		// Each colour is cleared before testing the results, so none is skipped by short-circuiting.
+		bool type1Cleared = ClearPathLinks(BoardCell.CellType.TYPE1);
+		bool type2Cleared = ClearPathLinks(BoardCell.CellType.TYPE2);
+		bool type3Cleared = ClearPathLinks(BoardCell.CellType.TYPE3);
+		if(!type1Cleared && !type2Cleared && !type3Cleared)
+		{
+			return false;
+		}
+
+		NotifyPathsCleared();
+		return true;
+	}
+
+	/// Clears one colour's links without notifying subscribers.
+	private bool ClearPathLinks(BoardCell.CellType a_Type)
+	{
+		BetterList<IntVector2> path = null;
+		switch(a_Type)
+		{
+		case BoardCell.CellType.TYPE1:	path = _Type1Path;		break;
+		case BoardCell.CellType.TYPE2:	path = _Type2Path;		break;
+		case BoardCell.CellType.TYPE3:	path = _Type3Path;		break;
+		}
+
+		// Colliders only exist while a level is in play; outside of one there is no board to edit.
+		if(path == null || path.size == 0 || _TouchColliders.size == 0)
+		{
+			return false;
+		}
+
+		if(_TargetingFingerActive && _ActivatedPath == a_Type)
+		{
+			OnTouchEnded(Vector2.zero);
+		}
+
+		ClearAllLinks(path);
+		return true;
+	}
+
+	/// Marks the board incomplete and triggers @ref EventGridUpdated and @ref EventCellTouched.
+	private void NotifyPathsCleared()
+	{
+		// A cleared path started at an endpoint of a colour the level uses and now holds none,
+		// so the board can no longer be complete.
+		_IsAllPathsComplete = false;
+
+		if(EventGridUpdated != null)
+		{
+			EventGridUpdated();
+		}
+
+		if(EventCellTouched != null)
+		{
+			EventCellTouched();
+		}
 	}
 
 	/**
